One incomplete tournament entry in the catalog can spoil the game for all the others. If an entry names no fishing location, or has a species-based victory term without a species, resolving the catalog links fails there and every later tournament stays unresolved. If an entry has no recognisable victory term, it is still offered to the player, who can enter a competition that nobody can win. Incomplete entries should be reported in the usual way and left out of the list and count of tournaments, while the rest keep loading in catalog order. Looking one up by id must still work.

A tournament can only be played if it has somewhere to fish and a rule that decides the winner. SetCrossReferences is where both are resolved, and it treats incomplete entries in two different ways today. A missing FishingLocationLink is dereferenced straight away for its id, so it throws NullReferenceException. A species term without a FishSpeciesLink does the same inside GetFishSpecies. A missing or unknown term, by contrast, only reaches an assertion and leaves VictoryTerm null.

Both outcomes are bad for the player. The manager resolves tournaments with a plain ForEach, so the first exception ends the pass and everything after that entry stays unresolved. CatalogManager calls this pass while it sets itself up, so the failure probably takes the rest of catalog loading with it. The quiet case does its damage later: the management screen walks GetAllTournaments and launches a mini-game with the chosen tournament and its location, while Bot and CompetitorInstance test the type of VictoryTerm. A null matches none of those types, so there is most likely no sensible ranking at the end.

Take a catalog of three entries, where the second has a TotalFishesWeight term but no FishingLocationLink. Under the present lines the first resolves, the second throws on its first assignment, and the third keeps a null FishingLocation and a null VictoryTerm. With the new lines the second reports that it has no fishing location, still gets its prizes, unlock conditions and term, and the third resolves normally. The list then holds the first and third, in that order. If instead the second entry has a location but no victory term, today all three are offered; afterwards it is again only the first and third.

I want one definition of a usable tournament, so I put it on Tournament as IsPlayable: both FishingLocation and VictoryTerm are non-null. For that to hold, a species term without a species must leave VictoryTerm null and not produce a term object wrapping a null species, which would pass the check and fail during scoring. So GetFishSpecies returns null for a missing link and the two species branches build their term only when they have a species. The assertion then moves below the whole chain and tests VictoryTerm itself, which covers the absent, the unrecognised and the species-less term with the message that already exists.

Catching exceptions around each item in the ForEach would be shorter, but it would also swallow real faults, such as a manager that does not exist yet, and it would do nothing for the null victory term, which never throws. Dropping entries in the constructor is no better, because whether a term is usable is only known once the links are followed. I therefore remove the unplayable ones from the list directly after the pass. Until then the list is complete, so anything that reads it during the pass sees what it sees today.

The lookup by id is deliberately left whole. GetTournament reads m_tournamentsMap, not the list, and UPCatalogRefs and WinTournamentQC go through it. A user profile or a quest may name a tournament whose entry has since become incomplete, and throwing there would replace one loading failure with another. The tournament count that CatalogManager takes from GetAllTournaments does shrink, which is right, as it then counts what is on offer.

Some things stay strict. A link that is present but carries an unknown id still goes to the respective manager, and whatever that does with it is unchanged; that is a wrong reference, not an incomplete entry. I also rely on IxleNor.Debug.Assert reporting and returning, at least in release builds. The existing remark that VictoryTerm is left null suggests that it does, but this should be checked, because a throwing assertion would still end the pass at the first bad entry.

A test should build a catalog that mixes complete entries with one lacking a location link, one lacking a term and one with a species term lacking its species link. It should pin down that the pass finishes, that the complete entries come back in catalog order with their location and term set, that the three others are absent from GetAllTournaments, and that GetTournament still returns each of them with IsPlayable false.

@@ -18,12 +18,24 @@
 		public XMLModel.TournamentsCatalogTournament XmlModel { get; private set; }
 
 		/// <summary>
-		/// Stays null until SetCrossReferences has run.
+		/// Stays null until SetCrossReferences has run, and also after it when the catalog entry
+		/// names no location.
 		/// </summary>
 		public FishingLocation FishingLocation { get; private set; }
 
-		/// <summary>One of HighestFishWeight, HighestFishSpeciesWeight, SpeciesNumber, TotalFishesWeight, TotalFishSpeciesesWeight.</summary>
+		/// <summary>
+		/// One of HighestFishWeight, HighestFishSpeciesWeight, SpeciesNumber, TotalFishesWeight, TotalFishSpeciesesWeight.
+		/// Null when the catalog entry has no term that can decide a winner.
+		/// </summary>
 		public object VictoryTerm { get; private set; }
+
+		/// <summary>
+		/// Whether there is a place to fish and a way to win. Meaningful only after
+		/// SetCrossReferences has run.
+		/// </summary>
+		public bool IsPlayable {
+			get { return FishingLocation != null && VictoryTerm != null; }
+		}
 
 		public UnlockConditionVariants UnlockConditions { get; private set; }
 
@@ -36,35 +48,37 @@
 		/// resolves its links through them.
 		/// </summary>
 		public void SetCrossReferences() {
-			// A tournament with no FishingLocationLink element throws NullReferenceException here.
-			FishingLocation = CatalogManager.Shared.FishingLocationsManager.GetFishingLocation(XmlModel.FishingLocationLink.id);
+			// A missing FishingLocationLink element leaves FishingLocation null.
+			IxleNor.Debug.Assert(XmlModel.FishingLocationLink != null, "Tournament without a fishing location: " + XmlModel.id);
+			FishingLocation = XmlModel.FishingLocationLink == null ? null : CatalogManager.Shared.FishingLocationsManager.GetFishingLocation(XmlModel.FishingLocationLink.id);
 			// A missing Prizes element gives an empty array, so no place wins anything.
 			Prizes = System.Array.ConvertAll(XmlModel.Prizes ?? new XMLModel.Reward[0], prize => new Reward(prize));
 			// A missing UnlockConditions element gives zero variants.
 			UnlockConditions = new UnlockConditionVariants(XmlModel.UnlockConditions == null ? null : XmlModel.UnlockConditions.UnlockCondition);
 			object term = XmlModel.VictoryTerm == null ? null : XmlModel.VictoryTerm.Item;
 			if (term is XMLModel.VictoryTermHighestFishSpeciesWeight) {
-				VictoryTerm = new HighestFishSpeciesWeight(GetFishSpecies(((XMLModel.VictoryTermHighestFishSpeciesWeight)term).FishSpeciesLink));
+				FishSpecies species = GetFishSpecies(((XMLModel.VictoryTermHighestFishSpeciesWeight)term).FishSpeciesLink);
+				VictoryTerm = species == null ? null : new HighestFishSpeciesWeight(species);
 			} else if (term is XMLModel.VictoryTermTotalFishSpeciesesWeight) {
-				VictoryTerm = new TotalFishSpeciesesWeight(GetFishSpecies(((XMLModel.VictoryTermTotalFishSpeciesesWeight)term).FishSpeciesLink));
+				FishSpecies species = GetFishSpecies(((XMLModel.VictoryTermTotalFishSpeciesesWeight)term).FishSpeciesLink);
+				VictoryTerm = species == null ? null : new TotalFishSpeciesesWeight(species);
 			} else if (term is XMLModel.VictoryTermHighestFishWeight) {
 				VictoryTerm = new HighestFishWeight();
 			} else if (term is XMLModel.VictoryTermSpeciesNumber) {
 				VictoryTerm = new SpeciesNumber();
 			} else if (term is XMLModel.VictoryTermTotalFishesWeight) {
 				VictoryTerm = new TotalFishesWeight();
-			} else {
-				// An absent or unrecognised term leaves VictoryTerm null.
-				IxleNor.Debug.Assert(false, "Tournament without a victory term: " + XmlModel.id);
 			}
+			// An absent or unrecognised term leaves VictoryTerm null, and so does a species term
+			// that names no species.
+			IxleNor.Debug.Assert(VictoryTerm != null, "Tournament without a victory term: " + XmlModel.id);
 		}
 
 		/// <summary>
-		/// A term with no FishSpeciesLink element throws NullReferenceException when its id is
-		/// read.
+		/// Gives null for a term with no FishSpeciesLink element.
 		/// </summary>
 		private static FishSpecies GetFishSpecies(XMLModel.CatalogLink link) {
-			return CatalogManager.Shared.FishSpeciesManager.GetFishSpecies(link.id);
+			return link == null ? null : CatalogManager.Shared.FishSpeciesManager.GetFishSpecies(link.id);
 		}
 
 		public override string ToString() {
@@ -111,8 +125,14 @@
 			// Run once, after every catalog manager exists, so that the lookups inside each
 			// tournament succeed.
 			m_tournaments.ForEach(item => item.SetCrossReferences());
+			// From here on GetAllTournaments offers only what can be entered and won.
+			m_tournaments.RemoveAll(item => !item.IsPlayable);
 		}
 
+		/// <summary>
+		/// Also finds the unplayable tournaments that GetAllTournaments leaves out, because
+		/// profiles and quests may still name them.
+		/// </summary>
 		public Tournament GetTournament(string id) {
 			IxleNor.Debug.Assert(m_tournamentsMap.ContainsKey(id), "Collection of [Tournament] must contain requested object with ID: '" + id + "'");
 			return m_tournamentsMap[id];
